The item catalogue panel lists its buttons in whatever order the underlying dictionaries hand them out. With more than a few skill items, it is hard to find the highest-level one to put in a slot, or to look up a locked item by name.

Let the panel's order be chosen in the inspector: the present order, highest level first, or by name. The choice should apply to the owned, locked and switch grids alike, and equal entries should always come out in the same sequence. Panels that are already set up must keep today's order.

The panel fills three grids, and none of them has any notion of order. The owned grid and the switch grid both loop straight over `itemDic.Values`, and the locked grid creates its buttons while it walks the item templates. The sequence on screen is therefore the enumeration sequence of a dictionary, which says nothing about how strong an item is or what it is called.

That matters most in the switch grid, which offers the current item plus everything that is not in a slot. A player there is usually comparing candidates, and level is the obvious thing to compare. For locked items level is no help, because only templates at Level 1 become buttons, so name is the useful key there. That gives me two orders worth offering besides the existing one: level descending and name.

I make this a public field on the component with a small enum behind it, `EquipShowSortType`. The panel already exposes its layout pieces as public fields, so an inspector choice fits how it is set up. `Default` is the first enum member and so has the value zero, and the field is also initialised to it. A panel saved before the field exists therefore ends up with `Default` and keeps listing items as it does now.

The sorting lives in one helper, `SortItems`, which takes a sequence of `SkillItemInfoTemplate` and returns a new list. The alternative is to sort the finished button lists and move their transforms to match. That would need level and name on the button, and from the creation code I only know that the button receives an `ItemId` and some display text. Sorting the templates before any button exists avoids that, and it never touches the shared dictionary, because the helper works on a copy.

The locked grid needs slightly more than a changed loop header. Today the button is instantiated inside the innermost condition of the template walk, so there is no complete set to sort. I split it into two steps: the walk only collects the qualifying templates into `lockedItems`, and a second loop over the sorted result creates the buttons with the same calls as before. The Level 1 test stays where it is, so the same items qualify. This relies on `GetByItemId` returning a `SkillItemInfoTemplate`, which its manager's name strongly suggests and the compiler will confirm.

`List.Sort` is not stable, so comparing level alone could leave equal items in an arbitrary sequence. Both comparisons fall back to `ItemId`, which settles ties whenever the ids differ. This is important for the switch grid in particular: it is built again on demand, and two level 2 items trading places between openings would look like a fault. Names are compared with the current culture, since this order exists for a person reading the list rather than for a stored key.

Take three owned items whose dictionary order is id 11 at level 1, id 12 at level 3 and id 13 at level 2. The present loop creates buttons for 11, 12, 13. With `Default` the helper returns a plain copy, so the result is again 11, 12, 13. With `LevelDescending` it becomes 12, 13, 11. If id 13 were also at level 3, ids 12 and 13 would tie and the lower id would come first, giving 12, 13, 11 once more.

For the locked grid, suppose the template walk meets "Shield" with id 5 and then "Arrow" with id 9, both at level 1. At present the buttons appear as 5, 9. Under `Name` they appear as 9, 5. Under `LevelDescending` every locked entry ties, so that grid is simply ordered by `ItemId`, which may differ from the template order. I accept that, because it is predictable and follows from the same rule the other grids use.

Scrolling to a chosen item has to keep landing on the right row. In the locked loop each button is parented and then appended to `_lockedButtonList` in the same pass, so the visual order and the list order remain identical whatever the sort is. The owned and switch loops most likely pair the two steps in the same way, and I only change what they iterate over, so any row worked out from a position in those lists should still hold. The locked height is computed from `_lockedButtonList.Count`, which the order does not affect.

The field is read when a grid is built. The check grids are filled once from `Start`, so a value assigned from code afterwards would reach the switch grid the next time it is built but not the check grids. I state this in the field's comment instead of adding a live re-sort, since the need is a choice made when the panel is set up. A player-facing sort button would be a separate step and could use the same helper.

Callers have nothing to change. The slot controllers call `HandlePrepareSwitch`, `ShowButtonsUpdate` and `ShowSwitchPanelBy` and read `ModeType` and `CurrentSelectedItemId`, and none of those signatures move. Code that gets hold of the panel from a scene root receives a component whose order is `Default` unless it assigns something else before `Start` runs.

A test should pin down four things. `Default` has to reproduce the source order in all three grids. `LevelDescending` has to put higher levels first and break ties by the lower `ItemId`. `Name` has to reorder the locked grid while keeping the same set of buttons. Lastly, opening an item under a non-default order should scroll to the row where its button really sits, because that is where list order and visual order would show any disagreement.

@@ -15,6 +15,16 @@
 using Assets.Code.Settings.TemplateData;
 using UnityEngine;
 using UnityEngine.UI;
+
+/// <summary>
+/// Order in which the panel lists its items. Default keeps the order of the source dictionaries.
+/// </summary>
+public enum EquipShowSortType
+{
+    Default,
+    LevelDescending,
+    Name
+}
 
 public class EquipShowPanelController : MonoBehaviour
 {
@@ -36,6 +46,12 @@
     public RectTransform Content;
 
     /// <summary>
+    /// Order used by all three grids. The check grids read it once, when Start fills them; the
+    /// switch grid reads it each time it is built.
+    /// </summary>
+    public EquipShowSortType SortType = EquipShowSortType.Default;
+
+    /// <summary>
     /// Set only in HandlePrepareSwitch. It decides which list and content HandleShowInfo scrolls
     /// and whether OnShowInfo accepts a click.
     /// </summary>
@@ -96,7 +112,7 @@
         float spaceHeight = OwnedGroup.spacing.y;
         int column = OwnedGroup.constraintCount;
 
-        foreach (SkillItemInfoTemplate infoItem in itemDic.Values)
+        foreach (SkillItemInfoTemplate infoItem in SortItems(itemDic.Values))
         {
             var item = Instantiate<GameObject>(_ownedPrefab);
             var con = item.GetComponent<BigInfoButtonController>();
@@ -129,6 +145,7 @@
         float spaceHeight = LockedGroup.spacing.y;
         int column = LockedGroup.constraintCount;
 
+        var lockedItems = new List<SkillItemInfoTemplate>();
         // Walks every item template and keeps skill items that have no entry in the skill item
         // dictionary under their converted skill id.
         foreach (KeyValuePair<int, ItemInfoTemplate> keyValuePair in TemplateDataManager.ItemTemplateManager.ItemDictionary)
@@ -143,22 +160,28 @@
                     // Only templates at Level 1 become locked buttons.
                     if (skillItemInfo.Level == 1)
                     {
-                        var item = Instantiate<GameObject>(_lockedPrefab);
-                        var con = item.GetComponent<BigInfoButtonController>();
-                        string level = "等级" + skillItemInfo.Level;
-                        con.MyGroup = LockedGroup;
-                        con.ItemId = skillItemInfo.ItemId;
-                        ItemInfoTemplate template;
-                        TemplateDataManager.ItemTemplateManager.ItemDictionary.TryGetValue(skillItemInfo.ItemId, out template);
-                        con.UpdateUI(level, skillItemInfo.Name, skillItemInfo.Description, template.Icon);
-                        item.transform.SetParent(LockedTransform);
-                        item.transform.localScale = Vector3.one;
-                        item.transform.localPosition = Vector3.zero;
-                        con.OnClickAction += OnShowInfo;
-                        _lockedButtonList.Add(con);
+                        lockedItems.Add(skillItemInfo);
                     }
                 }
             }
+        }
+
+        // Buttons are created only after the whole set is known, so that it can be sorted first.
+        foreach (SkillItemInfoTemplate skillItemInfo in SortItems(lockedItems))
+        {
+            var item = Instantiate<GameObject>(_lockedPrefab);
+            var con = item.GetComponent<BigInfoButtonController>();
+            string level = "等级" + skillItemInfo.Level;
+            con.MyGroup = LockedGroup;
+            con.ItemId = skillItemInfo.ItemId;
+            ItemInfoTemplate template;
+            TemplateDataManager.ItemTemplateManager.ItemDictionary.TryGetValue(skillItemInfo.ItemId, out template);
+            con.UpdateUI(level, skillItemInfo.Name, skillItemInfo.Description, template.Icon);
+            item.transform.SetParent(LockedTransform);
+            item.transform.localScale = Vector3.one;
+            item.transform.localPosition = Vector3.zero;
+            con.OnClickAction += OnShowInfo;
+            _lockedButtonList.Add(con);
         }
         // Uses the number of locked buttons actually created, with the same rounding and one-row
         // minimum as the owned grid.
@@ -429,6 +452,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy of the items in the order chosen by SortType. Ties are broken by item id,
+    /// because List.Sort does not keep equal entries in place.
+    /// </summary>
+    private List<SkillItemInfoTemplate> SortItems(IEnumerable<SkillItemInfoTemplate> items)
+    {
+        var sorted = items.ToList();
+        if (SortType == EquipShowSortType.LevelDescending)
+        {
+            sorted.Sort((a, b) =>
+            {
+                int result = b.Level.CompareTo(a.Level);
+                return result != 0 ? result : a.ItemId.CompareTo(b.ItemId);
+            });
+        }
+        else if (SortType == EquipShowSortType.Name)
+        {
+            sorted.Sort((a, b) =>
+            {
+                int result = string.Compare(a.Name, b.Name, StringComparison.CurrentCulture);
+                return result != 0 ? result : a.ItemId.CompareTo(b.ItemId);
+            });
+        }
+        return sorted;
+    }
+
     private void ClearSwitchPanel()
     {
         for (int i = 0; i < _switchButtonList.Count; i++)
@@ -463,7 +512,7 @@
         float spaceHeight = SwitchGroup.spacing.y;
         int column = SwitchGroup.constraintCount;
 
-        foreach (SkillItemInfoTemplate infoItem in itemDic.Values)
+        foreach (SkillItemInfoTemplate infoItem in SortItems(itemDic.Values))
         {
             SkillSlot slot;
             //Show the current item and items that are not in any slot
